The blue skill tint does not match what is happening to a character. When two skills cover it and one leaves, the character loses its tint although the other still applies, and leaving a skill that never affected it clears the tint too. Any restore also paints every mesh plain white, even on characters that were never tinted, so authored material colours are lost. The tint should last as long as an affecting skill covers the character. SKILL_END, hiding the colliders or disabling the controller should end it, and each material should then return to its previous colour.

The tint state today is two booleans, enemyChangeColor and enemyRestoreColor. Trigger enter raises the first and clears the second, trigger exit does the reverse, and OnSKillEnd raises the second alone. LateUpdate then paints blue if the first is set and white if the second is set. A pair of flags can say that some skill arrived or that some skill left, but not how many still cover the character, and that is the root of the first half of the problem.

Take an object on the Enemy layer and two all-opponent skills, A and B. A enters, B enters, and the meshes are blue. A leaves: OnTriggerExit2D sets enemyRestoreColor to true and enemyChangeColor to false, and the next LateUpdate paints white while B is still on top. Nothing brings the blue back until another enter arrives. With a record of contacts, A's exit leaves B recorded, so the character stays blue until B goes as well.

Exit has a second flaw: it never looks at the object's layer. Enter tints a Player-layer object only for an all-teammate skill, but exit reacts to either team type. A Player character tinted by a teammate skill that also brushes an all-opponent skill turns white on leaving the latter, though that skill had no part in the tint. Repeating the layer test in exit would cure this case but not the two-skill case, so I prefer to have exit undo only what enter recorded.

The other half of the problem is the colour itself. Restoring means Color.white for every material under the parent, whatever it was before. A material authored as (1, 0.8, 0.6) ends as (1, 1, 1). It is worse for bystanders: OnSKillEnd raises the restore flag on every enabled controller that hears the event, tinted or not, and the restore loop gathers the renderers itself. A character no skill ever touched therefore loses its colours at the first SKILL_END, and the flag stays up, so white is written again each frame until the next affecting enter.

So I replace the flags with coveringSkills, a list of the skill colliders currently in contact, and originalColors, a dictionary from each tinted material to the colour it had. Enter adds the collider where it used to raise the flag, and exit removes it. LateUpdate tints while the list has entries and restores otherwise. Exit no longer needs the tag, the team type or the layer, because removing a collider that was never listed does nothing.

I choose a list over a set on purpose. Init collects an array of child colliders, so a character may well have more than one, and if they report through the same body, one skill can probably produce several enter messages. A list keeps one entry per message, and each exit takes one away. With a set, a skill touching two of the character's colliders would be forgotten when the first of them is left. A plain counter would also balance, but it could not tell an unrelated exit from a matching one, nor notice a skill that has disappeared.

That last point matters because a list can go stale. If a skill's collider is destroyed or switched off and no exit message comes, its entry would keep the character blue until SKILL_END. Under the present flags any later exit happens to clear the tint, so I should not introduce a longer-lasting blue of my own. LateUpdate therefore first drops entries that are null or not active and enabled. If an exit does arrive afterwards for a dropped entry, it finds nothing to remove and is harmless.

SKILL_END keeps its current meaning: it ends the tint whatever still overlaps. The handler reads neither the sender nor the arguments, so I cannot say there which skill has finished, and guessing would change behaviour nobody asked to change. Clearing the list gives the same outcome as white winning today, and the next affecting enter tints again. There is a small gain too: a late exit from the finished skill no longer wipes out the tint of a new one that entered in between.

The colours are recorded in the tint loop rather than on enter. The loop already visits every material each frame, so it can note a material's colour the first time it meets it and then write blue. The ContainsKey check is essential: without it the second frame would record blue as the original. Recording there also copes with a renderer that is handed a different material mid-tint, since the new instance is simply an unseen key. I key by material rather than by renderer and index so that such a swap cannot put a colour on the wrong slot.

I keep painting blue every frame instead of only when the state changes. Something else may write to these materials during a skill, and the present code overrides it in LateUpdate; changing that would be a separate decision. The restore side does change: RestoreColors writes each recorded colour once and clears the dictionary, so later calls have nothing to do. Other effects can then change the colour of an untinted character without being overwritten with white. A material destroyed in the meantime is skipped by the null check.

HideAllColliders needs attention as well. Death handling calls it, and with the character's own colliders off no skill can be covering it, whether or not exit messages follow. I empty the list there, so the next LateUpdate gives the colours back. If the colliders are shown again while a skill is present, the physics engine should report a fresh enter, which tints the character as usual.

Disabling the controller is the other way to get stuck. OnDisable unsubscribes from SKILL_END and LateUpdate stops running, so a character switched off while blue stays blue, and may come back with state from a skill that has since ended. Clearing the list and calling RestoreColors directly in OnDisable settles it, because no later frame would do so. The cost is that a component toggled off and on under a continuing skill stays untinted until the next enter. I accept that, as it is preferable to a tint that outlives its skill.

The public methods keep their signatures, and Character still calls Init and ShowAllColliders as before. Renderers are still gathered on enter before the contact is listed, so the tint loop never meets a null dmr. The restore path stops using dmr altogether, which removes the reason for gathering renderers again each frame. The comments that speak of flags and of white have to be brought in line, including the header and the summary on OnSKillEnd.

Tests should use a material that is not white, since white hides half the problem. With (1, 0.8, 0.6) on an Enemy object, SKILL_END without any contact must leave it at that value; entering A and B and leaving A must keep it blue; leaving B must bring back (1, 0.8, 0.6) at the next LateUpdate. I would also pin a teammate tint on a Player object surviving the exit of an opponent skill, the same skill entering twice and leaving once, a skill collider switched off mid-contact, and the controller being disabled while blue.

@@ -1,13 +1,15 @@
 /*
- * Tints a character's meshes blue while a skill collider overlaps it and returns them to white
- * afterwards. Trigger enter and exit on colliders tagged SkillCollider set two flags. An
- * all-opponent skill tints objects on the Enemy layer and an all-teammate skill tints objects on
- * the Player layer. Leaving either kind of skill, or the SKILL_END event, requests a restore.
- * LateUpdate applies the flags every frame to the MeshRenderers found under the parent. Init
+ * Tints a character's meshes blue while a skill that affects it overlaps it and gives each material
+ * its previous colour back afterwards. Trigger enter and exit on colliders tagged SkillCollider
+ * keep a list of covering skills. An all-opponent skill tints objects on the Enemy layer and an
+ * all-teammate skill tints objects on the Player layer. The tint ends when the list is empty;
+ * SKILL_END, hiding the colliders and disabling the controller all empty it.
+ * LateUpdate applies the tint every frame to the MeshRenderers found under the parent. Init
  * caches the child colliders that ShowAllColliders and HideAllColliders toggle, so it must run
  * before either of them.
  */
 using ZendaRa;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColliderController : MonoBehaviour
@@ -16,8 +18,10 @@
     private Collider2D[] colliderBoxArray;
     private MeshRenderer[] dmr;
     private string skillCollider = "SkillCollider";
-    private bool enemyChangeColor;
-    private bool enemyRestoreColor;
+    // One entry per reported contact, so a skill touching two of our colliders is listed twice.
+    private List<Collider2D> coveringSkills = new List<Collider2D>();
+    // The colour each tinted material had before it was painted blue.
+    private Dictionary<Material, Color> originalColors = new Dictionary<Material, Color>();
 
     void OnEnable()
     {
@@ -29,15 +33,18 @@
     void OnDisable()
     {
         Singleton<XJEventManager>.Instance.RemoveListener(XJEventType.SKILL_END, OnSKillEnd);
+        // LateUpdate stops and SKILL_END goes unheard from here on, so the tint ends now.
+        coveringSkills.Clear();
+        RestoreColors();
     }
 
     /// <summary>
-    /// This only sets the restore flag. If enemyChangeColor is still true, both loops run each
-    /// frame and white wins because it is applied second.
+    /// Ends the tint whatever still overlaps. The next LateUpdate restores the colours, and only
+    /// a new trigger enter tints again.
     /// </summary>
     void OnSKillEnd(object sender, System.EventArgs e)
     {
-        enemyRestoreColor = true;
+        coveringSkills.Clear();
     }
 
     public void Init(ZendaRa.StrategyGameKit.Character character)
@@ -62,13 +69,18 @@
         {
             colliderBoxArray[i].enabled = false;
         }
+        // Nothing can cover a character without colliders, even if no trigger exit is reported.
+        coveringSkills.Clear();
     }
 
     void LateUpdate()
     {
-        // The tint is applied every frame while the flag is set, not once. dmr is filled on
-        // trigger enter before this flag is raised.
-        if (enemyChangeColor)
+        // A skill collider that was destroyed or switched off may never report a trigger exit.
+        coveringSkills.RemoveAll(skill => skill == null || !skill.isActiveAndEnabled);
+
+        // The tint is applied every frame while a skill is listed, not once. dmr is filled on
+        // trigger enter before the skill is listed.
+        if (coveringSkills.Count > 0)
         {
             for (int i = 0; i < dmr.Length; i++)
             {
@@ -76,25 +88,37 @@
                 {
                     // materials returns this renderer's own material instances, so other objects
                     // sharing the material are not tinted.
-                    dmr[i].materials[j].color = Color.blue;
+                    Material material = dmr[i].materials[j];
+                    // Recorded only once, because from the next frame on the colour is our blue.
+                    if (!originalColors.ContainsKey(material))
+                    {
+                        originalColors.Add(material, material.color);
+                    }
+                    material.color = Color.blue;
                 }
             }
         }
+        else
+        {
+            RestoreColors();
+        }
+    }
 
-        if (enemyRestoreColor)
+    /// <summary>
+    /// Gives every tinted material its recorded colour back and forgets it. Does nothing when no
+    /// material is tinted.
+    /// </summary>
+    private void RestoreColors()
+    {
+        foreach (KeyValuePair<Material, Color> original in originalColors)
         {
-            // Renderers are gathered again here because dmr stays null until the first trigger
-            // enter. The restore flag stays set, so white is reapplied every frame until the next
-            // enter clears it.
-            dmr = transform.parent.GetComponentsInChildren<MeshRenderer>();
-            for (int i = 0; i < dmr.Length; i++)
+            // The material may have been destroyed during the tint.
+            if (original.Key != null)
             {
-                for (int j = 0; j < dmr[i].materials.Length; j++)
-                {
-                    dmr[i].materials[j].color = Color.white;
-                }
+                original.Key.color = original.Value;
             }
         }
+        originalColors.Clear();
     }
 
     void OnTriggerEnter2D(Collider2D collider2d)
@@ -107,9 +131,7 @@
             if (gameObject.layer == LayerMask.NameToLayer("Enemy"))
             {
                 dmr = transform.parent.GetComponentsInChildren<MeshRenderer>();
-                enemyChangeColor = true;
-                // Clearing the restore flag stops LateUpdate from painting white over the blue.
-                enemyRestoreColor = false;
+                coveringSkills.Add(collider2d);
             }
         }
         else if (collider2d.gameObject.CompareTag(skillCollider) && collider2d.transform.GetComponent<SkillController>().attackTeamType == AttackTeamType.ToAllTeammate)
@@ -117,25 +139,15 @@
             if (gameObject.layer == LayerMask.NameToLayer("Player"))
             {
                 dmr = transform.parent.GetComponentsInChildren<MeshRenderer>();
-                enemyChangeColor = true;
-                enemyRestoreColor = false;
+                coveringSkills.Add(collider2d);
             }
         }
     }
 
     void OnTriggerExit2D(Collider2D collider2d)
     {
-        // Exit restores for either team type without checking this object's layer. For example, a
-        // Player-layer object leaving an all-opponent skill also turns white.
-        if (collider2d.gameObject.CompareTag(skillCollider) && collider2d.transform.GetComponent<SkillController>().attackTeamType == AttackTeamType.ToAllOpponent)
-        {
-            enemyRestoreColor = true;
-            enemyChangeColor = false;
-        }
-        else if (collider2d.gameObject.CompareTag(skillCollider) && collider2d.transform.GetComponent<SkillController>().attackTeamType == AttackTeamType.ToAllTeammate)
-        {
-            enemyRestoreColor = true;
-            enemyChangeColor = false;
-        }
+        // Only contacts listed on enter can be removed, so leaving a skill that never affected
+        // this character changes nothing. The tint ends with the last entry.
+        coveringSkills.Remove(collider2d);
     }
 }
